When a table is rebuilt during conversion, its indexes are recreated from the catalog's index definitions. The key columns are read without their sort direction, so an index declared with a descending key comes back ascending. This silently changes existing indexes and the query plans that rely on them. Recreated indexes should keep each key column's direction; ascending keys should be reported exactly as they are today.

GetIndexDef walks the rows of sp_statistics and builds one IndexDef per index name. The first row of an index sets IndexColumns to that row's COLUMN_NAME, and later rows append "," plus their COLUMN_NAME. That is all the row contributes to the key list. But sp_statistics also returns ASC_OR_DESC, which is 'A' or 'D' for each key column and NULL for the statistics row. Because that value is never read, IndexColumns cannot tell (created DESC, id) from (created, id). The SQL Server convertor pastes IndexColumns straight into the parentheses of a CREATE INDEX statement. So every descending key is rebuilt ascending after a table goes through the temp-table path. Probably the same happens where the primary key is recreated from the same string.

The fix belongs where the key list is built, not where it is used. IndexColumns is already documented as the key columns in key order and is meant to be spliced into DDL. Writing "created DESC" into it makes that string a complete key specification. Every caller that builds CREATE INDEX or a PRIMARY KEY column list from it then works unchanged, since SQL Server accepts a direction after each column in both. The alternative is a separate list of directions on IndexDef, which every caller would have to zip back together. That means new public surface and more places to get wrong. Both the first row and the appending rows need the same logic, so I put the "column plus optional DESC" step in one small private static helper that reads the current row, and use it in both branches.

Some edge cases need care. ASC_OR_DESC can be NULL. Convert.ToString of DBNull gives an empty string, which is simply not "D", so the column stays bare. That also covers drivers that leave the value out for ascending keys. I trim and upper-case the value before comparing, to be safe with char padding or a lower-case 'd'. Only "D" adds the suffix, and I do not write " ASC" for ascending keys. That keeps IndexColumns identical to today for every ascending index, so the existing test that expects "code" for a single ascending key still holds. The doc comment on IndexDef.IndexColumns has to say that descending keys carry DESC, or it becomes misleading.

Here is an example. Take an index IX_Orders_Date with rows created ('D') then id ('A'). Today this yields "created,id", and the rebuilt index becomes CREATE INDEX [IX_Orders_Date] ON [Orders] (created,id), which is fully ascending. With the change it yields "created DESC,id", and the statement becomes (created DESC,id), which matches the original. A unique index on code with 'A' gives "code" both before and after.

A test should create a table with a mixed-direction index, call GetIndexDef, and assert IndexColumns is "created DESC,id". It should also keep the existing ascending assertion, so the unchanged case stays pinned.

@@ -242,18 +242,30 @@
                     IndexDef index;
                     if (indexes.TryGetValue(name, out index))
                     {
-                        index.IndexColumns += "," + Convert.ToString(r["COLUMN_NAME"]);
+                        index.IndexColumns += "," + GetIndexKeyColumn(r);
                         continue;
                     }
                     index = new IndexDef();
                     index.INDEX_NAME = name;
                     index.TYPE = Convert.ToString(r["TYPE"]);
                     index.NON_UNIQUE = Convert.ToString(r["NON_UNIQUE"]);
-                    index.IndexColumns = Convert.ToString(r["COLUMN_NAME"]);
+                    index.IndexColumns = GetIndexKeyColumn(r);
                     indexes[name] = index;
                 }
             }
             return indexes;
+        }
+
+        /// <summary>
+        /// The key column of a sp_statistics row, followed by DESC when the key is sorted descending
+        /// </summary>
+        private static string GetIndexKeyColumn(OdbcDataReader r)
+        {
+            string column = Convert.ToString(r["COLUMN_NAME"]);
+            // ASC_OR_DESC is 'A' or 'D', NULL when the driver does not tell
+            if (Convert.ToString(r["ASC_OR_DESC"]).Trim().ToUpper() == "D")
+                column += " DESC";
+            return column;
         }
 
         /// <summary>
@@ -327,7 +339,7 @@
         /// </summary>
         public string NON_UNIQUE;
         /// <summary>
-        /// Key columns joined with commas in key order
+        /// Key columns joined with commas in key order, a descending key column followed by " DESC"
         /// </summary>
         public string IndexColumns;
     }
